The shift assignment data manager repeats the same work in several places. The steps that turn a TaskAssignment row into an object, with the optional swap to a shared Task, appear in both the range read and the single-record read. The Shift, Employee and Task substitutions are near-copies of one another. The save method carries two identical loops that stamp and save task assignments. Each step should live in one place so a later fix cannot reach one copy and miss the other. Reads and saves must behave exactly as they do today.

The class does three things with task assignments: it reads them for a date range, reads them for one shift assignment, and saves them alongside their parent. Each of those places writes out the same small steps by hand. In the range read, each row gets a new TaskAssignment and is populated through TaskAssignmentPersistence. Then, when taskDictionary is non-null and contains taskAssignment.Task.ID, the Task is replaced with the shared instance. PopulateTaskAssignments does the same construction and population with no dictionary. ReadShiftAssignments repeats the "dictionary non-null and contains the ID, then assign the shared instance" pattern twice more, for Shift and for Employee.

The save path has the most obvious duplication. SaveShiftAssignment splits on shiftAssignment.ID == 0 because a new record has to be saved before its children can receive its ID. That ordering reason is sound. The cost is that the four-line loop body sits in both branches word for word. It ORs the parent's MarkedForDeletion into each child, recomputes DateOffset from the parent's Date, sets ShiftAssignmentID and ANDs the save result into result. If someone later adds a fifth stamped field, nothing forces them to touch both branches.

I want one private method that stamps and saves all task assignments of a shift assignment on a given connection and returns whether every save succeeded. The two branches then differ only in order: save the parent and then the children, or save the children and then the parent. That difference is the only thing the branch exists to express. Inside the helper the loop keeps the exact statements it has now, including result &= on each save. In C#, &= on bool evaluates its right side every time, so every task assignment is still attempted after one fails. The caller combines the helper's result with its own result using &= too, so evaluation order and count stay the same.

Take a new assignment with ID 0 and two task assignments where the second task save returns false. Today the parent save runs and returns true, the first child save runs and returns true, the second runs and returns false, result ends false and the transaction is not completed. With the helper, the parent save runs first. The helper then runs both child saves in the same order and returns false, result becomes false, and the transaction is again left uncompleted. For an existing assignment the children are saved first and then the parent, exactly as now. I considered computing DateToDaysOffset once before the loop. That would need a declared local of a type I would be guessing at, so the call stays inside the loop as it is.

For reading, I plan a private method that builds one TaskAssignment from a connection, a DataRow and an optional task dictionary. The range read passes its taskDictionary and PopulateTaskAssignments passes null. That matches today, where the single-record read never substitutes Task. The existing doc comment on PopulateTaskAssignments, which says Task objects are not swapped for shared instances, therefore stays true. I keep the helper per row rather than per table on purpose. PopulateTaskAssignments guards against a null DataTable and the range read does not. Moving the table handling into a shared method would force me either to add the guard to the range read or to drop it from the single read. Either way the behaviour would change for a null table, and this refactor is not meant to change behaviour.

The substitution itself also gets one home. A generic helper over Dictionary<int, T> that reports whether a shared instance exists, and hands it back through an out parameter, covers Shift, Employee and Task alike. There is no common base type I can rely on for the ID, so the helper cannot read the ID itself.

I also cannot simply pass shiftAssignment.Shift.ID as an argument, because that would change evaluation. Today the condition short-circuits on a null dictionary, so Task.ID, Shift.ID and Employee.ID are never read when no dictionary was supplied. If any populated reference could be null, an eagerly evaluated argument would throw where the present code does not. I therefore pass the ID as a Func<int>, and the helper only invokes it after confirming the dictionary is non-null. System is already imported, so Func<int> needs no new using.

I also considered a helper that simply returns either the shared or the populated instance, with callers assigning the result unconditionally. That reads shorter, but it runs the Shift, Employee or Task setter even when nothing changes. For ShiftAssignment the later IsDirty = false would hide that. For TaskAssignment, though, nothing resets IsDirty during the read, so a setter that marks the object dirty would make freshly read task assignments look modified. Keeping the assignment behind an if that only fires when a shared instance exists avoids that risk entirely.

While touching the grouping in the range read, I plan to replace ContainsKey, Add and a second indexer lookup with a single TryGetValue that either finds the list or creates and registers it. The same goes for attaching groups in ReadShiftAssignments, where ContainsKey followed by the indexer becomes one TryGetValue. These simplify the same lookup logic and do not change the result. Rows for shift assignment IDs 7, 7 and 9 still produce {7: [first, second], 9: [third]}, each list in the DateOffset order the query returns. A shift assignment whose ID has no group still gets nothing added, just as the comment above that code says.

Some edge cases need checking. With all dictionaries null, which is what the two-argument ReadShiftAssignments passes, no ID delegate is ever invoked and no setter runs, the same as the present short-circuit. With a dictionary that lacks the ID, TryGetValue returns false, the helper returns false with shared set to default, and the caller leaves the populated object alone. With a dictionary that holds the ID, the setter receives the same instance the indexer returns today. The out parameter is definitely assigned on both paths: TryGetValue assigns it when the && reaches it, and the fallback assigns default otherwise.

The lambdas capture taskAssignment and shiftAssignment. Those are locals declared inside the method or the foreach body, and each lambda is invoked synchronously within the same statement, so the captured values cannot drift. Type names are unchanged: Shift, Task and the Employee alias already resolve here.

Comments need attention in a few places. The comment in the new-record branch refers to "the ShiftAssignmentID loop below". That loop moves into the helper, so I reword it to say the helper reads shiftAssignment.ID after the parent's save. The explanations of the |= on MarkedForDeletion and of recomputing DateOffset from the parent's date move with the loop into the helper. The Task substitution comment in the range read moves into the helper's summary, and the grouping example comment stays where the grouping is. I keep & out of the XML summaries so the doc comments stay well-formed, and put the note about &= not short-circuiting in an ordinary comment.

Public signatures stay as they are. All three ReadShiftAssignments overloads, ReadShiftAssignment and SaveShiftAssignment keep their parameters and return values, so the existing callers compile and get the same results. The business rules pass shift, employee and task dictionaries, the tests assert IsDirty is false after a read, and the save paths are exercised for both new and existing assignments.

The tests worth having are the existing ones plus a few sharper cases. One saves a new shift assignment with several task assignments and checks that each comes back from the range read under the new ID. Another reads a range with a task dictionary and asserts that two task assignments of the same task share one Task instance. A third reads with a dictionary that lacks a given shift ID and checks that the populated Shift is kept. A fourth marks a parent for deletion and confirms its children disappear. Together these pin the stamping, the substitution and the ordering that the refactor must preserve.

@@ -32,6 +32,43 @@
         }
 
         /// <summary>
+        /// Looks up a shared instance by ID. Returns false, leaving the populated instance to the
+        /// caller, when there is no dictionary or the dictionary does not hold the ID. The ID is
+        /// read only when a dictionary is supplied.
+        /// </summary>
+        private static bool TryLocalize<T>(Dictionary<int, T> dictionary, Func<int> readID, out T shared)
+        {
+            if (dictionary != null && dictionary.TryGetValue(readID(), out shared))
+            {
+                return true;
+            }
+
+            shared = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one task assignment from a TaskAssignment row. With a task dictionary that holds
+        /// the ID, the populated Task is replaced by the shared instance, so all assignments of one
+        /// task reference one object. A null dictionary, or IDs missing from it, keep the
+        /// populated Task.
+        /// </summary>
+        private TaskAssignment ReadTaskAssignment(ConnectionWrapper connection, DataRow row,
+            Dictionary<int, Task> taskDictionary)
+        {
+            TaskAssignment taskAssignment = new TaskAssignment();
+            TaskAssignmentPersistence.Instance.Populate(taskAssignment, connection, row);
+
+            Task sharedTask;
+            if (TryLocalize(taskDictionary, () => taskAssignment.Task.ID, out sharedTask))
+            {
+                taskAssignment.Task = sharedTask;
+            }
+
+            return taskAssignment;
+        }
+
+        /// <summary>
         /// Retrieves task assignments in tandem with shift assignments in a dictionary
         /// keyed by shift assignment ID.  Optionally accepts a task dictionary keyed by
         /// task ID.
@@ -67,27 +104,19 @@
 
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    TaskAssignment taskAssignment = new TaskAssignment();
-                    TaskAssignmentPersistence.Instance.Populate(taskAssignment, connection, row);
-
-                    // With a task dictionary that holds the ID, the populated Task is replaced by
-                    // the shared instance, so all assignments of one task reference one object.
-                    // IDs missing from the dictionary keep the populated Task.
-                    if (taskDictionary != null && taskDictionary.ContainsKey(taskAssignment.Task.ID))
-                    {
-                        taskAssignment.Task = taskDictionary[taskAssignment.Task.ID];
-                    }
+                    TaskAssignment taskAssignment = this.ReadTaskAssignment(connection, row, taskDictionary);
 
                     // Rows are grouped by ShiftAssignmentID, and a list is created the first time
                     // an ID appears. For example, rows for IDs 7, 7 and 9 give {7: [first,
                     // second], 9: [third]}, each list in DateOffset order from the query.
-                    if (!taskAssignmentListDictionary.ContainsKey(taskAssignment.ShiftAssignmentID))
-                    {
-                        taskAssignmentListDictionary.Add(taskAssignment.ShiftAssignmentID, 
-                            new List<TaskAssignment>());
-                    }
-
-                    taskAssignmentListDictionary[taskAssignment.ShiftAssignmentID].Add(taskAssignment);
+                    List<TaskAssignment> taskAssignmentList;
+                    if (!taskAssignmentListDictionary.TryGetValue(taskAssignment.ShiftAssignmentID, out taskAssignmentList))
+                    {
+                        taskAssignmentList = new List<TaskAssignment>();
+                        taskAssignmentListDictionary.Add(taskAssignment.ShiftAssignmentID, taskAssignmentList);
+                    }
+
+                    taskAssignmentList.Add(taskAssignment);
                 }
 
 
@@ -165,19 +194,22 @@
 
                     // Same substitution as for tasks: a shared Shift or Employee instance replaces
                     // the populated one only when the dictionary holds its ID.
-                    if (shiftDictionary != null && shiftDictionary.ContainsKey(shiftAssignment.Shift.ID))
-                    {
-                        shiftAssignment.Shift = shiftDictionary[shiftAssignment.Shift.ID];
-                    }
-                    if (employeeDictionary != null && employeeDictionary.ContainsKey(shiftAssignment.Employee.ID))
-                    {
-                        shiftAssignment.Employee = employeeDictionary[shiftAssignment.Employee.ID];
+                    Shift sharedShift;
+                    if (TryLocalize(shiftDictionary, () => shiftAssignment.Shift.ID, out sharedShift))
+                    {
+                        shiftAssignment.Shift = sharedShift;
+                    }
+                    Employee sharedEmployee;
+                    if (TryLocalize(employeeDictionary, () => shiftAssignment.Employee.ID, out sharedEmployee))
+                    {
+                        shiftAssignment.Employee = sharedEmployee;
                     }
 
                     // Shift assignments with no task assignments in the range get nothing added
                     // here.
-                    if (taskAssignmentDictionary.ContainsKey(shiftAssignment.ID))
-                        shiftAssignment.TaskAssignments.AddRange(taskAssignmentDictionary[shiftAssignment.ID]);
+                    List<TaskAssignment> taskAssignments;
+                    if (taskAssignmentDictionary.TryGetValue(shiftAssignment.ID, out taskAssignments))
+                        shiftAssignment.TaskAssignments.AddRange(taskAssignments);
 
                     // Reset after the substitutions and task additions above, so a freshly read
                     // assignment does not report itself as changed.
@@ -237,9 +269,7 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        TaskAssignment taskAssignment = new TaskAssignment();
-                        TaskAssignmentPersistence.Instance.Populate(taskAssignment, connection, row);
-                        shiftAssignment.TaskAssignments.Add(taskAssignment);
+                        shiftAssignment.TaskAssignments.Add(this.ReadTaskAssignment(connection, row, null));
                     }
                 }
             }
@@ -261,36 +291,16 @@
                     // A new shift assignment is saved first so its task assignments receive its ID.
                     if (shiftAssignment.ID == 0)
                     {
-                        // The new record is saved first. The ShiftAssignmentID loop below then
-                        // reads shiftAssignment.ID after this save.
+                        // The new record is saved first. SaveTaskAssignments then reads
+                        // shiftAssignment.ID after this save.
                         result &= ShiftAssignmentPersistence.Instance.Save(connection, shiftAssignment);
-
-                        foreach (TaskAssignment taskAssignment in shiftAssignment.TaskAssignments)
-                        {
-                            // Deleting a shift assignment also marks its task assignments for
-                            // deletion. The |= keeps a task that is already marked marked even
-                            // when the parent is not.
-                            taskAssignment.MarkedForDeletion |= shiftAssignment.MarkedForDeletion;
-                            // The offset is recomputed from the parent's date on every save, so
-                            // moving a shift assignment to another day moves its tasks into the
-                            // matching range query.
-                            taskAssignment.DateOffset = DateRange.DateToDaysOffset(shiftAssignment.Date);
-                            taskAssignment.ShiftAssignmentID = shiftAssignment.ID;
-                            result &= TaskAssignmentPersistence.Instance.Save(connection, taskAssignment);
-                        }
+                        result &= this.SaveTaskAssignments(connection, shiftAssignment);
                     }
                     else
                     {
                         // For an existing record the ID is already known, so the task assignments
                         // are saved first and the shift assignment after them.
-                        foreach (TaskAssignment taskAssignment in shiftAssignment.TaskAssignments)
-                        {
-                            taskAssignment.MarkedForDeletion |= shiftAssignment.MarkedForDeletion;
-                            taskAssignment.DateOffset = DateRange.DateToDaysOffset(shiftAssignment.Date);
-                            taskAssignment.ShiftAssignmentID = shiftAssignment.ID;
-                            result &= TaskAssignmentPersistence.Instance.Save(connection, taskAssignment);
-                        }
-
+                        result &= this.SaveTaskAssignments(connection, shiftAssignment);
                         result &= ShiftAssignmentPersistence.Instance.Save(connection, shiftAssignment);
                     }
                 }
@@ -306,5 +316,33 @@
             // The return value is true only if every save returned true.
             return result;
         }
+
+        /// <summary>
+        /// Stamps each task assignment of the shift assignment with its parent's ID, day offset and
+        /// deletion flag, then saves it on the given connection. The return value is true only if
+        /// every save returned true.
+        /// </summary>
+        private bool SaveTaskAssignments(ConnectionWrapper connection, ShiftAssignment shiftAssignment)
+        {
+            bool result = true;
+
+            foreach (TaskAssignment taskAssignment in shiftAssignment.TaskAssignments)
+            {
+                // Deleting a shift assignment also marks its task assignments for
+                // deletion. The |= keeps a task that is already marked marked even
+                // when the parent is not.
+                taskAssignment.MarkedForDeletion |= shiftAssignment.MarkedForDeletion;
+                // The offset is recomputed from the parent's date on every save, so
+                // moving a shift assignment to another day moves its tasks into the
+                // matching range query.
+                taskAssignment.DateOffset = DateRange.DateToDaysOffset(shiftAssignment.Date);
+                taskAssignment.ShiftAssignmentID = shiftAssignment.ID;
+                // &= does not short-circuit, so every task assignment is saved even after
+                // one returns false.
+                result &= TaskAssignmentPersistence.Instance.Save(connection, taskAssignment);
+            }
+
+            return result;
+        }
     }
 }
